Converting an archive restriction to or from the Services86 type always carries DisplayValues along, on the restriction itself and on every nested sub-restriction. Code that only needs the criteria, not the texts meant for showing to a user, has no way to leave them out short of walking the converted tree afterwards.

Let callers choose, in both directions and for single restrictions as well as arrays, to convert without display values. When they do, DisplayValues should be null at every level and everything else should convert as before. Existing calls must keep giving the same result, display values included.

Both object initialisers assign DisplayValues straight from the source, next to Name, Operator and Values. Nothing about the call can influence that. The same initialisers hand SubRestrictions to the array conversion, which converts each element through the single conversion, so a nested restriction gets its DisplayValues in the same unconditional way. Whatever depth the tree has, every node comes out with its display texts.

That is right for a caller that shows the criteria to someone. It is unhelpful for one that only evaluates or forwards them: Values holds what the comparison presumably works on, while DisplayValues, going by its name, is the readable counterpart. Such a caller today has to convert everything and then visit the result recursively to clear one member. That is the very recursion this class already performs, so the choice belongs here.

I want a boolean, includeDisplayValues, on an additional overload of each of the four public methods. The one-argument methods stay and pass true. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the one-argument form would no longer find it. With real overloads, both source and binary callers keep working. The converters for restriction groups, criteria groups and criteria information all call the one-argument form on their Restrictions member, and they must keep getting the display values they get now.

The flag has to travel through the recursion, and this is the easiest thing to get wrong. The single conversion must pass it on when it converts SubRestrictions, and the array conversion must pass it on for each element. If either place fell back to the one-argument call, the root would come out clean while its children still carried their texts, because that call means true. So in each direction I change two recursive calls as well as the DisplayValues assignment itself.

Take a restriction named "status" with Values holding "3", DisplayValues holding "Open", and one sub-restriction with Values "7" and DisplayValues "Urgent". Under the present lines ToServices86 gives a target whose DisplayValues holds "Open" and whose child holds "Urgent", and there is no argument to say otherwise. Under the new lines the same one-argument call still gives exactly that. Calling it with false gives null for DisplayValues on the root and null on the child, while Values stays "3" and "7" and the name stays "status".

The other direction behaves the same way. A Services86 array of two restrictions with display texts "A" and "B", passed to FromServices86 with false, yields an array of two restrictions in the same order, each with DisplayValues null. The target array is still sized from source.Length and filled by index, so leaving out the texts never drops a restriction or moves one. I do both directions because the class offers its conversions in pairs, and a caller reading criteria back has the same reason to skip the texts as one sending them.

I choose null rather than an empty array for the omitted member. The direct assignment already lets a null DisplayValues through from the source, so null is not a new kind of value for a consumer of these objects, whereas an empty array could be read as a restriction whose display list is known and empty. It also avoids depending on the element type of the member, which is probably string but is declared elsewhere. Values must not be touched: it is assigned just before, and without it the restriction would mean something else.

One thing to check is UniqueHash. It is assigned from the source in both initialisers and I leave that as it is. If that hash is computed elsewhere from the display texts, a restriction converted without them would carry a hash that no longer matches its content. That seems unlikely for a hash identifying criteria, but it is worth confirming before a caller starts to use the option. The source object is only read, so omitting the texts in the target does not disturb the restriction the caller holds. Converting there and back with false does lose the texts for good, which the comment on the overloads should make plain enough by saying that the member is left null on nested levels too.

I considered skipping inactive restrictions as another way to slim the tree, since IsActive sits in the same initialisers. I decide against it: InterParenthesis and InterOperator appear to describe how a restriction joins its siblings, so removing a node could change how the rest is grouped. Leaving out DisplayValues has no such effect on the structure. The enclosing converters do not offer the choice after this; they could gain it later if someone needs it there.

A test should build a tree at least three levels deep with display texts on each level, convert it in each direction with false, and assert that every DisplayValues is null while Values, IsActive, InterParenthesis and UniqueHash match the source. Three levels matter because that makes the flag pass through both recursive calls more than once. The same tree through the one-argument methods, and through the overloads with true, should keep every display text. An array case should also check the length and the order.

@@ -4,6 +4,8 @@
  * ArchiveColumnInfoConverter, and InterOperator through InterRestrictionOperatorConverter.
  * SubRestrictions calls back into this class's own overloads, so conversion recurses down the
  * tree. No CustomConverters call is made.
+ * The overloads taking includeDisplayValues can leave DisplayValues out, on every level of the
+ * tree; the overloads without it always copy DisplayValues.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -12,6 +14,13 @@
     public static class ArchiveRestrictionInfoConverter
     {
         public static ZenreTix.Services86.ArchiveRestrictionInfo ToServices86(this SOVCALC.ArchiveRestrictionInfo source)
+        {
+            return ToServices86(source, true);
+        }
+
+        // When includeDisplayValues is false, DisplayValues is left null on the restriction and on
+        // all restrictions nested below it. All other members are converted as usual.
+        public static ZenreTix.Services86.ArchiveRestrictionInfo ToServices86(this SOVCALC.ArchiveRestrictionInfo source, bool includeDisplayValues)
         {
             if (source == null)
             {
@@ -24,10 +33,10 @@
                 Name = source.Name,
                 Operator = source.Operator,
                 Values = source.Values,
-                DisplayValues = source.DisplayValues,
+                DisplayValues = includeDisplayValues ? source.DisplayValues : null,
                 ColumnInfo = ArchiveColumnInfoConverter.ToServices86(source.ColumnInfo),
                 IsActive = source.IsActive,
-                SubRestrictions = ToServices86(source.SubRestrictions),
+                SubRestrictions = ToServices86(source.SubRestrictions, includeDisplayValues),
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = InterRestrictionOperatorConverter.ToServices86(source.InterOperator),
                 UniqueHash = source.UniqueHash,
@@ -36,6 +45,13 @@
         }
 
         public static SOVCALC.ArchiveRestrictionInfo FromServices86(this ZenreTix.Services86.ArchiveRestrictionInfo source)
+        {
+            return FromServices86(source, true);
+        }
+
+        // When includeDisplayValues is false, DisplayValues is left null on the restriction and on
+        // all restrictions nested below it. All other members are converted as usual.
+        public static SOVCALC.ArchiveRestrictionInfo FromServices86(this ZenreTix.Services86.ArchiveRestrictionInfo source, bool includeDisplayValues)
         {
             if (source == null)
             {
@@ -46,10 +62,10 @@
                 Name = source.Name,
                 Operator = source.Operator,
                 Values = source.Values,
-                DisplayValues = source.DisplayValues,
+                DisplayValues = includeDisplayValues ? source.DisplayValues : null,
                 ColumnInfo = ArchiveColumnInfoConverter.FromServices86(source.ColumnInfo),
                 IsActive = source.IsActive,
-                SubRestrictions = FromServices86(source.SubRestrictions),
+                SubRestrictions = FromServices86(source.SubRestrictions, includeDisplayValues),
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = InterRestrictionOperatorConverter.FromServices86(source.InterOperator),
                 UniqueHash = source.UniqueHash,
@@ -59,6 +75,12 @@
 
         public static ZenreTix.Services86.ArchiveRestrictionInfo[] ToServices86(this SOVCALC.ArchiveRestrictionInfo[] source)
         {
+            return ToServices86(source, true);
+        }
+
+        // includeDisplayValues applies to each element and to everything nested below it.
+        public static ZenreTix.Services86.ArchiveRestrictionInfo[] ToServices86(this SOVCALC.ArchiveRestrictionInfo[] source, bool includeDisplayValues)
+        {
             if (source == null)
             {
                 return null;
@@ -67,12 +89,18 @@
             ZenreTix.Services86.ArchiveRestrictionInfo[] target = new ZenreTix.Services86.ArchiveRestrictionInfo[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = ToServices86(source[i]);
+                target[i] = ToServices86(source[i], includeDisplayValues);
             }
             return target;
         }
 
         public static SOVCALC.ArchiveRestrictionInfo[] FromServices86(this ZenreTix.Services86.ArchiveRestrictionInfo[] source)
+        {
+            return FromServices86(source, true);
+        }
+
+        // includeDisplayValues applies to each element and to everything nested below it.
+        public static SOVCALC.ArchiveRestrictionInfo[] FromServices86(this ZenreTix.Services86.ArchiveRestrictionInfo[] source, bool includeDisplayValues)
         {
             if (source == null)
             {
@@ -81,7 +109,7 @@
             SOVCALC.ArchiveRestrictionInfo[] target = new SOVCALC.ArchiveRestrictionInfo[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = FromServices86(source[i]);
+                target[i] = FromServices86(source[i], includeDisplayValues);
             }
             return target;
         }
